ARRAYRECT can only lay copies out along the drawing's own X and Y axes. Anyone arranging items along a sloping wall, or in a slanted pattern with shifted rows, has to place them by hand. Callers should be able to call `TryBuild` with an angle for the whole grid and an angle between its column and row axes, both in degrees. The copies keep their orientation; only their positions follow the grid. A grid angle beyond a full turn, or axes closer than one degree to parallel, should be refused with a clear reason. Existing calls must keep producing the same upright grid.

The layout of the array is decided by a single expression. For each cell the offset is `new(column * columnSpacing, row * rowSpacing, 0)`, so a column step only ever moves along X and a row step only ever moves along Y. The caller can pick counts, distances and, through a negative spacing, the sense of each axis, but never a direction. An array along a wall at 30 degrees, or a pattern where every row is shifted by half a step, simply cannot be requested.

A concrete case shows the gap. Take column spacing 10 and row spacing 5. The present line puts row 0, column 1 at (10, 0) and row 1, column 0 at (0, 5), whatever the user has in mind. If the grid is meant to run up the Y axis, those cells belong at (0, 10) and (-5, 0). Swapping the spacings and negating one can mimic a quarter turn with some relabelling of rows and columns, but nothing mimics 30 degrees or a slant.

I want two independent inputs. The first, `gridAngle`, turns the column axis away from X towards Y. The second, `axesAngle`, is measured from the column axis to the row axis and is 90 for an ordinary rectangular grid. Together they cover a turned grid, a slanted one, and both at once. I prefer this to two absolute axis directions, because turning a grid then changes one number instead of two that must be kept in step.

Each spacing is measured along its own axis. With a grid angle of 0, an axes angle of 60 and both spacings at 10, row 1, column 0 lands at about (5, 8.66) and row 1, column 1 at about (15, 8.66). The distance between neighbours along a slanted row axis is therefore still the 10 that was asked for. The perpendicular gap between rows shrinks instead, and since either reading is defensible, I state this one in the documentation comment.

The clones themselves must not turn. The loop works with one offset per cell, and I keep it that way: only the value of the offset changes. This also suits precision. Two points of a source with the same Y receive the same Y shift and still have equal Y afterwards, so a horizontal edge stays horizontal even when the shift is an awkward irrational number. Rotating the entities would be a different command with its own questions about arcs and hatches.

For the public surface I keep the present eight-parameter `TryBuild` exactly as it is and let it forward to an overload that takes the two angles, passing 0 and 90. An optional parameter behind the two `out` parameters would also compile for ordinary calls, but it would change the method's signature and read oddly. With the forwarding form there is still only one body, so the checks for upright and turned grids cannot drift apart.

The upright case must remain numerically what it is, and that depends on how the axis directions are computed. `Math.Cos` at 90 degrees does not return zero but roughly 6e-17. Multiplied by a spacing of 1e12, which the spacing message allows, that is a sideways drift of about 6e-5 units. So `AxisDirection` returns quarter turns as exact unit vectors and only goes through the trigonometric functions for the angles in between.

With exact vectors the old arithmetic falls out of the new formula. For row 1, column 2 with spacings 10 and 5, the present line gives (20, 5). The new one gives 20 * 1 + 5 * 0 for X and 20 * 0 + 5 * 1 for Y, again (20, 5). Multiplying by 1 and adding a zero product does not round, so this holds for every cell and not just for convenient numbers. The quarter-turn example from above likewise comes out at exactly (0, 10) and (-5, 0).

The row axis is found at the sum of the two angles, and that sum can leave the range of a single turn. A grid angle of 360 gives 450 for the row axis, and a grid angle of -360 gives -270. Both have to be recognised as 90. Taking the remainder by 360 and lifting a negative result by 360 does that. A tiny negative angle can round up to 360 itself when lifted, so 360 is accepted next to 0 as the X direction.

The angles need limits of their own. A grid angle beyond one full turn adds nothing and is more likely a unit mistake, so anything outside ±360 is refused. For the axes angle the danger is geometric. At 0 or 180 the two axes are parallel, and with equal spacings cells from different rows land on the same spot. The later anchor comparison would probably catch that, but it would blame coordinate precision, which is misleading. I require the axes angle to lie between 1 and 179 and say so in the reason.

I write both checks as a negated range pattern, because NaN fails every comparison and must end up on the refusing side. They sit directly after the spacing check, before `copies1` is computed, so a bad angle is reported before any work on the sources. They apply even when only one row or column is requested. The axes angle has no effect on the layout with a single row, yet a request that carries a meaningless value is better refused than silently accepted.

The offset guard after the calculation stays as it stands and now matters a little more. It tests X and Y separately against 2e12, and on a turned grid both components can receive a share from the row and the column. Since the guard looks at the finished offset, it covers the sum without change. I leave it inside the loop, because moving it ahead would alter which reason is reported first for some oversized requests.

The anchor sets need no new logic either. With axes that are not parallel and nonzero spacing on repeated axes, two different cells always have different offsets in exact arithmetic. Only rounding can make them meet, and that is the situation the sets exist for. The budgets depend on counts rather than positions; in the lines I touch, `copies1` is just `rows * columns - 1`, and the number of cells does not change with direction.

Tests should pin down the upright forwarding first: the eight-parameter call and the overload with 0 and 90 give equal coordinates in the same order. Next come quarter turns with exact comparison, including grid angles of 360 and -360, then a 60-degree slant within a small tolerance. Refusals belong there too: NaN for each angle, 361 for the grid, and 0, 0.5 and 180 between the axes, each with an empty result and its own reason. One test with a horizontal line at 30 degrees should confirm that the copies stay horizontal.

@@ -1,6 +1,7 @@
 /*
  * Checks an ARRAYRECT request and builds translated clones of the selected entities for every grid
- * cell except the first; the clones are returned, not added to the drawing. Grid size, spacing,
+ * cell except the first; the clones are returned, not added to the drawing. The grid may be turned
+ * and its row axis slanted; the clones keep their own orientation. Grid size, spacing, angles,
  * source membership, point, ring and HATCH pair budgets, layer editability and entity validity are
  * all checked before any clone is made. Copies are then built row by row, each with a fresh
  * identifier. A copy is rejected if rounding at its offset collapses an edge or gives two cells of
@@ -24,8 +25,18 @@
     public const int MaximumCreatedEntities = MaximumCells;
     public const int MaximumCopiedPoints = 250000;
     public const long MaximumTopologyChecks = 4000000;
+    /// <summary>Largest turn of the whole grid in either direction, in degrees.</summary>
+    public const double MaximumGridAngle = 360;
+    /// <summary>
+    /// Smallest angle between the column and row axes, in degrees; the largest is 180 minus it.
+    /// Parallel axes would put cells of different rows on top of each other.
+    /// </summary>
+    public const double MinimumAxesAngle = 1;
     const int MaximumCopiedRingContainers = 250000;
 
+    /// <summary>
+    /// Builds an upright grid: columns advance along X and rows along Y.
+    /// </summary>
     public static bool TryBuild(
         CadDocument document,
         IReadOnlyList<CadEntity> sources,
@@ -33,6 +44,29 @@
         int columns,
         double columnSpacing,
         double rowSpacing,
+        out List<CadEntity> copies,
+        out string reason) =>
+        TryBuild(document, sources, rows, columns, columnSpacing, rowSpacing, 0, 90,
+            out copies, out reason);
+
+    /// <summary>
+    /// Builds a grid whose axes need not follow X and Y. <paramref name="gridAngle"/> turns the
+    /// column axis from X towards Y, and <paramref name="axesAngle"/> is the angle from the column
+    /// axis to the row axis; both are in degrees, and 0 with 90 is the upright grid.
+    /// </summary>
+    /// <remarks>
+    /// Each spacing is measured along its own axis, so slanted rows lie closer together than
+    /// <paramref name="rowSpacing"/>. Only the positions follow the grid; the copies are not rotated.
+    /// </remarks>
+    public static bool TryBuild(
+        CadDocument document,
+        IReadOnlyList<CadEntity> sources,
+        int rows,
+        int columns,
+        double columnSpacing,
+        double rowSpacing,
+        double gridAngle,
+        double axesAngle,
         out List<CadEntity> copies,
         out string reason)
     {
@@ -54,6 +88,17 @@
             columns > 1 && columnSpacing == 0 || rows > 1 && rowSpacing == 0)
         {
             reason = "ARRAYRECT spacing must be finite within ±1e12 and nonzero along repeated axes.";
+            return false;
+        }
+        // Both ranges are negated as a whole so that NaN, which fails every comparison, is refused.
+        if (gridAngle is not (>= -MaximumGridAngle and <= MaximumGridAngle))
+        {
+            reason = $"ARRAYRECT grid angle must be within ±{MaximumGridAngle} degrees.";
+            return false;
+        }
+        if (axesAngle is not (>= MinimumAxesAngle and <= 180 - MinimumAxesAngle))
+        {
+            reason = $"ARRAYRECT axes must be {MinimumAxesAngle} to {180 - MinimumAxesAngle} degrees apart.";
             return false;
         }
         // Number of cells beyond the original position, where the sources stay; a 3 × 4 grid gives
@@ -169,10 +214,12 @@
         HashSet<Guid> ids = document.Entities.Where(entity => entity is not null).Select(entity => entity.Id).ToHashSet();
         HashSet<CadPoint>[] priorCopies = sourceDrawing.Select(source => new HashSet<CadPoint> { Anchor(source) }).ToArray();
         List<CadEntity> created = new(copies1 * sourceDrawing.Count);
+        CadPoint columnAxis = AxisDirection(gridAngle);
+        CadPoint rowAxis = AxisDirection(gridAngle + axesAngle);
         for (int row = 0; row < rows; row++) for (int column = 0; column < columns; column++)
         {
             if (row == 0 && column == 0) continue;
-            CadPoint offset = new(column * columnSpacing, row * rowSpacing, 0);
+            CadPoint offset = CellOffset(column * columnSpacing, columnAxis, row * rowSpacing, rowAxis);
             if (!double.IsFinite(offset.X) || !double.IsFinite(offset.Y) ||
                 Math.Abs(offset.X) > 2e12 ||
                 Math.Abs(offset.Y) > 2e12)
@@ -214,6 +261,35 @@
     };
 
     /// <summary>
+    /// The unit vector at an angle in degrees, measured from X towards Y. Quarter turns are exact:
+    /// the cosine of 90 degrees is not quite zero in floating point, and large spacings would turn
+    /// that into a visible sideways drift.
+    /// </summary>
+    static CadPoint AxisDirection(double degrees)
+    {
+        // 450 and -270 both become 90; a tiny negative angle may round up to 360 itself.
+        double turn = degrees % 360;
+        if (turn < 0) turn += 360;
+        double radians = turn * Math.PI / 180;
+        return turn switch
+        {
+            0 or 360 => new CadPoint(1, 0, 0),
+            90 => new CadPoint(0, 1, 0),
+            180 => new CadPoint(-1, 0, 0),
+            270 => new CadPoint(0, -1, 0),
+            _ => new CadPoint(Math.Cos(radians), Math.Sin(radians), 0)
+        };
+    }
+
+    /// <summary>
+    /// The translation of one cell: its distance along the column axis plus its distance along the
+    /// row axis.
+    /// </summary>
+    static CadPoint CellOffset(double alongColumns, CadPoint columnAxis, double alongRows, CadPoint rowAxis) =>
+        new(alongColumns * columnAxis.X + alongRows * rowAxis.X,
+            alongColumns * columnAxis.Y + alongRows * rowAxis.Y, 0);
+
+    /// <summary>
     /// Compares points by index, relying on the copy having the source's point count; the closing
     /// segment of a closed polyline is checked too.
     /// </summary>
